In the main menu header script, showing or hiding a menu button by type is written out in full each time. The GainAll button has one copy per VIP outcome plus another in ShowGainAllButton, and two build flags carry identical code to hide the CompleData button. The copies differ only in the button type and in true or false, so the actual rule is hard to spot and a correction can easily miss one. Please state the pure show/hide rule once. Which buttons appear, and when, must stay exactly as it is, including when a button is absent.

The start-up code decides whether two menu buttons are visible, and each decision is buried in the same steps: ask MainMenuButtons for the button by type, check the result for null, then call NGUITools.SetActive on its gameObject. For GainAll those steps are written once for a VIP level above 0 and once for every other level, and only the final boolean differs. ShowGainAllButton writes them a third time under the local name goldButton.

The CompleData section repeats itself more plainly still. The branches for the first two build flags have the same body, character for character, and both hide the button. A reader has to compare them line by line to learn that there is no difference. The comment above already says these two flags hide the button while the remaining builds show it, so the code should say it just as directly.

I want one small private method that takes a MainMenuButtonType and a bool, does the lookup, keeps the null check and sets the active state. The GainAll decision then becomes one call whose second argument is the condition itself, CommonData.User.vipLev > 0. The two hiding branches share a single condition joined with ||, and ShowGainAllButton keeps its public, parameterless form and passes true. The main controller calls that method by name, so its signature must not move.

Take vipLev 0. At present the comparison is false, the else branch looks up GainAll and, if the button is found, sets it inactive. With the new call the argument evaluates to false, the same lookup runs and the same SetActive call receives false. With vipLev 3 the present code goes through the first branch and passes true, and the new call passes true as well. The boundary stays strictly above 0, so level 1 is the first that shows the button.

For the build flags, suppose the second one is true and the first is false. Today the first test fails, the else-if matches and CompleData is hidden. The combined condition is true in that case and hides it once. If both were true, today only the first body runs, and the combined condition likewise runs its body once. If neither is true, control falls through to the next else-if just as it does now, so the order described in the comment still holds and the comment needs no change.

I considered drawing the remaining CompleData branches into the same method. According to the comment those builds also give the button different localized labels, so they need the button object and not just its visibility. Serving them would mean returning the button or adding an optional text argument, and either would blur a method that otherwise does one thing. I leave them alone; the goal is the pure show/hide case. Putting the method on the buttons controller is another possibility, but that reaches into a second class for something that, apart from one call in CompleteDataScript, only this script is known to need.

The null check matters and has to move along with the lookup. Each present copy quietly does nothing when GetButtonByType returns null, probably because some menu layouts lack a given button. The shared method keeps that, so a missing GainAll or CompleData button still causes no exception and no other effect. The number of lookups per decision also stays at one, and the VIP level is still read before the lookup because it is evaluated as an argument.

A test should pin down the visible result and not the helper. GainAll should be inactive after start-up at VIP level 0 and active at level 1, and calling ShowGainAllButton after a level 0 start should make it active. CompleData should be inactive when either of the first two flags is set. A last case with no matching button should finish without an exception. Since these are scene objects, a check in a running scene is probably the practical way to cover them, and the compiler already guards the argument types.

@@ -96,58 +96,45 @@
 
 		// The GainAll button is shown only above VIP level 0; ShowGainAllButton can still show it
 		// later regardless of VIP.
-		if(CommonData.User.vipLev > 0)
-		{
-			MainMenuButton vipButton = MainMenuButtons.GetButtonByType(MainMenuButtonType.GainAll);
-	        if(vipButton != null)
-	        {
-	            NGUITools.SetActive( vipButton.gameObject,true );
-	        }
-		}
-		else {
-            MainMenuButton vipButton = MainMenuButtons.GetButtonByType(MainMenuButtonType.GainAll);
-	        if(vipButton != null)
-	        {
-	            NGUITools.SetActive( vipButton.gameObject,false );
-	        }
-        }
+		SetMenuButtonActive(MainMenuButtonType.GainAll, CommonData.User.vipLev > 0);
 
 		// The flags are tested in this order and the first true one wins: BeND91 and BeUC hide the
 		// CompleData button, while BeDK and all other builds show it with different localized
 		// labels.
-		if(VersionDefine.BeND91)
+		if(VersionDefine.BeND91 || VersionDefine.BeUC)
+		{
+			SetMenuButtonActive(MainMenuButtonType.CompleData, false);
+		}
+		else if(VersionDefine.BeDK)
 		{
 			MainMenuButton comPleData = MainMenuButtons.GetButtonByType(MainMenuButtonType.CompleData);
 			if(comPleData != null)
 			{
-				NGUITools.SetActive( comPleData.gameObject,false );
-			}
-		}
-		else if(VersionDefine.BeUC)
+				NGUITools.SetActive(comPleData.gameObject,true);
+				comPleData.lab_buttonName.text = LanguageManager.GetInstance().Get(2000632);
+			}
+		}
+		else
 		{
 			MainMenuButton comPleData = MainMenuButtons.GetButtonByType(MainMenuButtonType.CompleData);
 			if(comPleData != null)
 			{
-				NGUITools.SetActive( comPleData.gameObject,false );
-			}
-		}
-		else if(VersionDefine.BeDK)
-		{
-			MainMenuButton comPleData = MainMenuButtons.GetButtonByType(MainMenuButtonType.CompleData);
-			if(comPleData != null)
-			{
-				NGUITools.SetActive(comPleData.gameObject,true);
-				comPleData.lab_buttonName.text = LanguageManager.GetInstance().Get(2000632);
-			}
-		}
-		else
-		{
-			MainMenuButton comPleData = MainMenuButtons.GetButtonByType(MainMenuButtonType.CompleData);
-			if(comPleData != null)
-			{
 				NGUITools.SetActive( comPleData.gameObject,true );
 				comPleData.lab_buttonName.text = LanguageManager.GetInstance().Get(2000624);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the menu button of the given type. Does nothing when the menu has no such
+	/// button.
+	/// </summary>
+	private void SetMenuButtonActive(MainMenuButtonType type, bool active)
+	{
+		MainMenuButton button = MainMenuButtons.GetButtonByType(type);
+		if(button != null)
+		{
+			NGUITools.SetActive(button.gameObject, active);
 		}
 	}
 
@@ -462,11 +449,7 @@
 	//城外开启一键收资源按钮
 	public void ShowGainAllButton()
 	{
-		MainMenuButton goldButton = MainMenuButtons.GetButtonByType(MainMenuButtonType.GainAll);
-		if(goldButton != null)
-		{
-			NGUITools.SetActive (goldButton.gameObject, true);
-		}
+		SetMenuButtonActive(MainMenuButtonType.GainAll, true);
 	}
 	/// <summary>
 	/// 点击充值按钮：调用服务器产生订单向sdk发送信息
